Leaf view models for IOs and for other non-switcher results always leave hidden components out of their addressing scope. The filter is hard-coded, so a caller that needs to work with hidden components has no way to get a leaf scope that includes them, for example a diagnostic or maintenance view. The factory should accept an optional choice to include hidden components in those leaf scopes. Existing callers must keep today's behaviour: hidden components stay excluded unless a caller explicitly asks for them. Branch models and switcher scopes should not change.

FindStore chooses between a branch model and a leaf model. When it builds a leaf for a plain IO or for any other non-switcher result, it gathers component results and turns their addresses into an AddressingScope. Both of these paths filter with `Where(x => !x.IsHidden)`. The comments say so too: one path looks for "non-hidden components that share host, sub-host and IO index with this IO", and the other collects "the non-hidden component addresses found anywhere in its own nested tree". No parameter controls that filter, so hidden components can never be part of a leaf scope. The gap is easy to name: the filter exists and suits the default, but a caller has no way to turn it off.

I want a boolean that says whether hidden components take part. The default must keep today's result. The method is public and callers probably pass exactly two arguments. Rather than adding an optional parameter to the existing signature, I keep the two-argument FindStore as a thin overload that forwards `false`, and I add a three-argument FindStore with `includeHiddenComponents`. With an explicit overload, the two-argument signature stays a real method, so code compiled against it keeps binding to it and existing call sites read the same. The new overload gets a short summary saying what the flag affects.

I also thought about a more general predicate parameter, a `Func<RoutingQueryResult, bool>` that would replace the hidden test. The code only ever makes one decision here, hidden or not. A predicate would let callers change which results count as components at all, and that is the job of IsComponentOfSameIO and the `IsComponent` test, not the caller's. A boolean is the honest size for this option.

The filtering itself moves into a small private helper, IsVisibleInScope, which returns `includeHiddenComponents || !candidate.IsHidden`. Both leaf paths call it, so they cannot drift apart. If someone changes the rule later, for example to keep some hidden kinds out even when the flag is set, there is one place to edit. I put the helper at the end of the class next to the other small predicates.

While I am in the two scope-building statements I split the long LINQ chains over several lines. Each one is a single line holding five chained calls, and the new predicate call makes them longer still. The IO path now assembles `ioComponents` and then builds the scope from their addresses. The component path does the same with `components`. The order of the `Where` calls stays the same: the IO path still checks IsComponentOfSameIO first, and the component path still checks `x.Address.IsComponent` first. Only the hidden test changes. Both comments lose "non-hidden" as a fixed fact and now say that hidden components are skipped unless the caller opts in. The file header comment also gets a sentence about the option, because it describes how leaf scopes are built.

I deliberately leave the switcher paths alone. The option only touches the two filters that already test IsHidden, and the summary on the new overload says that switcher scopes and branch models are not affected. Extending the flag to the switcher slot and IO paths would change what those paths return today, and nothing asks for that. Branch detection through IsBranch and Descend does not look at IsHidden either, so the flag changes nothing there.

Here is an example. Take an IO query result whose host, sub-host and IO index match three component results in the root tree, and suppose one of the three is hidden. With the current lines the IO scope holds two addresses. With the new lines, the two-argument FindStore forwards `false` and IsVisibleInScope returns `!candidate.IsHidden`, so the result is the same two addresses. Calling the three-argument form with `true` makes IsVisibleInScope return true for all three, and the scope holds three addresses. For a non-IO, non-switcher result whose nested tree contains four components, none of them hidden, both forms give four addresses whatever the flag says.

There are a few edge cases. If every matching component is hidden, the default still yields an empty scope, exactly as now, while the opt-in yields all of them. The flag does not loosen the component tests, so with the flag on a hidden result that is not a component, or that belongs to another IO, still stays out. Nothing about null handling changes: the asserts at the top of FindStore stay in the three-argument body, and the two-argument form reaches them through forwarding.

Tests should pin down four things. The two-argument form and the three-argument form with `false` must produce identical scopes for an IO leaf and for a generic component leaf that contain hidden components. With `true`, the hidden addresses must appear in both kinds of leaf, in the same order as the traversal produces them. A switcher slot or switcher IO must give the same scope for either flag value. A branch case, such as a root with one child over a non-parallel split, must give a branch model regardless of the flag.

@@ -3,6 +3,7 @@
  * addressing scope. IsBranch walks down single-child or parallel levels and counts them until it
  * meets a level with several non-parallel children. Descend then reuses that count. Leaf scopes
  * are built from addresses gathered by shape: switcher slots or IOs, plain IOs, or other results.
+ * IO and component leaf scopes leave hidden components out unless the caller asks for them.
  * HasUniformChildCount and GetIndexOfLargestChild choose which child stands for a level.
  */
 using System;
@@ -27,6 +28,16 @@
 
 		public static XyRoutableDomainsViewModel FindStore(RoutingQueryResult queryResult, RoutingQueryResult rootResult)
 		{
+			return FindStore(queryResult, rootResult, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but lets the caller decide whether hidden components
+		/// take part in the addressing scope of an IO leaf or a component leaf. Switcher scopes
+		/// and branch models are not affected by this choice.
+		/// </summary>
+		public static XyRoutableDomainsViewModel FindStore(RoutingQueryResult queryResult, RoutingQueryResult rootResult, bool includeHiddenComponents)
+		{
 			PriroraAssert.Assert(queryResult != null);
 			PriroraAssert.Assert(rootResult != null);
 
@@ -73,17 +84,25 @@
 
 			if (queryResult.Address.IsIO)
 			{
-				// Scans the whole root tree for non-hidden components that share host, sub-host
-				// and IO index with this IO.
-				var ioScope = AddressingScope.Build(rootResult.Nested.GetMostNestedChildren(x => x.Nested).Where(x => IsComponentOfSameIO(x, queryResult)).Where(x => !x.IsHidden).Select(x => x.Address).ToArray());
+				// Scans the whole root tree for components that share host, sub-host and IO index
+				// with this IO; hidden ones are skipped unless includeHiddenComponents is set.
+				var ioComponents = rootResult.Nested
+					.GetMostNestedChildren(x => x.Nested)
+					.Where(x => IsComponentOfSameIO(x, queryResult))
+					.Where(x => IsVisibleInScope(x, includeHiddenComponents));
+				var ioScope = AddressingScope.Build(ioComponents.Select(x => x.Address).ToArray());
 				return new XyRoutableDomainsLeafViewModel(queryResult, ioScope);
 			}
 
 			else
 			{
-				// Any other result is scoped to the non-hidden component addresses found anywhere
-				// in its own nested tree.
-				var componentScope = AddressingScope.Build(queryResult.Nested.DeepTraverseChildToParent(x => x.Nested).Where(x => x.Address.IsComponent).Where(x => !x.IsHidden).Select(x => x.Address).ToArray());
+				// Any other result is scoped to the component addresses found anywhere in its own
+				// nested tree; hidden ones are skipped unless includeHiddenComponents is set.
+				var components = queryResult.Nested
+					.DeepTraverseChildToParent(x => x.Nested)
+					.Where(x => x.Address.IsComponent)
+					.Where(x => IsVisibleInScope(x, includeHiddenComponents));
+				var componentScope = AddressingScope.Build(components.Select(x => x.Address).ToArray());
 				return new XyRoutableDomainsLeafViewModel(queryResult, componentScope);
 			}
 		}
@@ -186,5 +205,12 @@
 			// An empty Nested list yields zero distinct counts and therefore false.
 			return queryResult.Nested.Select(x => x.Nested.Count).Distinct().Count() == 1;
 		}
+
+		private static bool IsVisibleInScope(RoutingQueryResult candidate, bool includeHiddenComponents)
+		{
+			// Hidden components stay out of a leaf scope by default; the caller can opt in to
+			// keep them, which leaves every other component test unchanged.
+			return includeHiddenComponents || !candidate.IsHidden;
+		}
 	}
 }
